The example host can feed data into a part, but it cannot show what a part sends out. A consumer interface that no part provides gets the host's data from an argument. A provider interface that no later part consumes is never connected, so its cells, rows and lists are lost. With one URL, nothing a movie provides is visible at all. The host should act as the consumer of every such provider that can run at the server and print what it receives, in the same ',' and ';' form the host's data arguments use. Runs with such a provider will print these extra lines.

Connect does SharePoint's wiring for the parts in order. For each part it looks at every registered interface whose type ends in "Consumer" and searches earlier parts for an unused provider of the matching kind. It marks a provider it finds as used in the `used` list. If no earlier part has one, an argument named by the port's title can supply host data instead. Only these two cases become a `Link`. The host therefore plays one side only, the provider. A provider interface that no consumer claims is simply left alone: nobody calls PartCommunicationConnect on it, no handler joins its events, and whatever it fires during PartCommunicationMain has no listener.

This is a real gap for anyone using the program to see a movie at work. Consumers only look at earlier parts, so the providers of the last part are never claimed, and a single-URL run leaves every provider of that part unconnected. The output shows the rendered tool pane and part, plus field names for cell consumers. It never shows the cell, row or list a part actually hands on. The only way to see one is to add a second URL whose consumer happens to match, and even then only the field names of a cell connection get printed.

The fix mirrors what the host already does for consumers. Every provider interface left unclaimed after the consumer pass gets connected to the host. The host subscribes to its events, and after PartCommunicationMain it prints what it received. The host's interface name follows the existing scheme: the consumer side builds "CellProvider_host_WPQ_" from "ICellConsumer", so the provider side builds "CellConsumer_host_WPQ_", "RowConsumer_host_WPQ_" or "ListConsumer_host_WPQ_". These names have no "SWF_" either, so the comment about a part keeping its movie still holds. The part's PartCommunicationConnect is called with a null partner, the same way the consumer case calls it. The src Container probably treats a null part as the host whatever the interface's direction is, but that still has to be checked.

I keep these host consumers in their own list, `outputs`, instead of adding them to `links`. The existing loops tell host links from part-to-part links by `ProviderPart == null`. A host consumer has a providing part but no consuming part, so it would fall into the wrong bucket. A separate list leaves the four existing FindAll filters untouched. The `Link` class still carries them. Consumer and Part stay null, ProviderPart and Provider name the source, and a new `Received` list of strings records what arrived. The class comment gains a sentence for this case so it no longer claims every link is about a consumer.

Which providers qualify? The candidates are those whose type is one of ICellProvider, IRowProvider or IListProvider, that are not in `used`, and whose RunAtOptions allow the server. For that last test I reuse RunAt with ConnectionRunAt.Server as the consumer side. A provider of ServerAndClient gives Server, a provider of Server gives Server, and anything else gives None, which I skip. The host only listens at the server, so a client-only provider has nothing to fire at it. I do not reach for a string test like the "Consumer" suffix check, because Listen only knows these three kinds. A suffix test would admit some other provider interface that it could not join.

I considered implementing ICellConsumer, IRowConsumer and IListConsumer as small host classes, the way `HostCell` is a CellProviderInterface. That would need the exact member list of each consumer interface. Lambdas subscribed straight to the provider's events do the job without that. Their parameter types come from the events, and the file already uses lambdas in its FindAll calls. For rows, Listen hears RowProviderInit for the field names and RowReady for the rows and the selection status. For lists, it hears ListProviderInit, ListReady and PartialListReady. For cells, it hears CellReady only. The cell's field name is already available through GetInitEventArgs, so PrintField can show it for the provider as it does for a connected one.

The printed values use the format the host's data arguments already use: a row's columns joined by ',' and a list's rows joined by ';'. What a part sends in one run can then be pasted as an argument for a consumer in the next. The helpers `Value`, `Rows` and `Fields` produce this. Value turns null and DBNull into an empty string and formats everything else with the invariant culture. Rows takes a DataRow array or a DataTable, whose rows it copies into an array. A null array or table gives an empty string, which is what RowReady with a "None" selection would carry. Fields gives "(none)" for a missing field list, matching the text PrintField already uses.

The printing goes at the end of Connect, after the cell field lines. For each output that is a cell provider it first prints the field through PrintField. Then it prints one line per received event in the form "== Host got from <interface name>: <entry>", where an entry is "cell 42", "fields a,b", "row a,b (Standard)", "list a,b;c,d" or "partial list ...". Recording first and printing afterwards keeps these lines together. Otherwise they would land in the middle of whatever PartCommunicationMain of later parts writes.

Take a run with one URL whose movie registers an ICellProvider with server run-at and sends the value 42 under the field "price". Today the consumer pass finds no consumers. `links` stays empty, the provider is never connected, and the connection section prints nothing. With the new lines the provider is not in `used`, so it goes to `outputs`. It is connected as "CellConsumer_host_WPQ_", and Connect then prints "== Field of <its interface name>: price" and "== Host got from <its interface name>: cell 42". The tool pane and part output follow as before.

With two URLs, where g1 provides a row and g2 consumes one, g1's IRowProvider is claimed by g2's consumer and sits in `used`. It is not offered to the host, so the part-to-part connection stays exactly as it is. If g2 also provides a list, that list has no later consumer. It goes to the host, and its rows print joined by ',' and ';'.

There are a few edge cases. A provider whose run-at is client only is skipped, as explained above. A part with two providers of the same kind gets two host connections, each under its own interface name. RowReady with no rows prints "row  (None)" or whatever status the part sets, because Rows gives an empty string. The host does not fire CellConsumerInit back at a cell provider. A provider probably does not need it in order to fire CellReady, though a consumer normally would send it; this is one more point to check against the parts in src.

The order of connection matters little, but I keep the comment's promise that the host's connections come first. The host consumers are connected right after the host providers and before the part-to-part loop. Listen runs at the same point, so every handler is in place before PartCommunicationInit. The comment above that block, the Connect summary and the file's header now say that the host consumes unclaimed providers as well as feeding unprovided consumers.

This changes the output of existing runs. Any run with an unclaimed server provider now has the part connected to the host, which may also change how the part renders, and it prints the extra "Field of" and "Host got from" lines. The task names this, because it is the point of the feature.

A test should pin down four things. A single part with a cell provider prints the host line with its value. A provider that an earlier consumer claimed is not also offered to the host. A client-only provider is not connected. Row and list output joins columns with ',' and rows with ';', so that passing it back as an argument to a consumer reproduces the same table.

@@ -1,6 +1,8 @@
 // The start: does SharePoint's part for one page, and no more, with the real classes of src/ and
 // the SharePoint stand-in of stubs/ (see README.md).
 // Usage: mono example/bin/Example.exe URL... [name=value]...
+// A consumer interface that no part provides reads the argument named by its port's title; a
+// provider interface that no part consumes feeds the host, which prints what it receives.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// A consumer interface of a part and the provider interface it gets its data from: one of
-		/// another part, or the host's own, with the host's data, when ProviderPart is null.
+		/// another part, or the host's own, with the host's data, when ProviderPart is null. Or, when
+		/// Consumer is null, a provider interface of ProviderPart that no part consumes, which feeds
+		/// the host, with what the host receives from it.
 		/// </summary>
 		private class Link
 		{
@@ -32,6 +36,7 @@
 			public CellProviderInterface HostCell = new CellProviderInterface();
 			public string Title;
 			public string HostData;
+			public List<string> Received = new List<string>();
 		}
 
 		private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
@@ -178,6 +183,8 @@
 		/// Connects the parts in SharePoint's order. A provider interface feeds the consumer
 		/// interface of its kind on a later part (connections may not run in a circle); a consumer
 		/// interface that no part provides gets the host's data, where an argument names its port.
+		/// A provider interface that no part consumes, and that may run at the server, feeds the
+		/// host, which prints what it receives.
 		/// </summary>
 		private void Connect()
 		{
@@ -218,9 +225,25 @@
 				}
 			}
 
+			List<Link> outputs = new List<Link>();
+			foreach (Container part in this.parts)
+			{
+				foreach (InterfaceRegistration provider in part.RegisteredInterfaces)
+				{
+					string type = provider.InterfaceType;
+					if ((type == "ICellProvider" || type == "IRowProvider" || type == "IListProvider") && !used.Contains(provider) && RunAt(provider.RunAtOptions, ConnectionRunAt.Server) != ConnectionRunAt.None)
+					{
+						Link output = new Link();
+						output.ProviderPart = part;
+						output.Provider = provider;
+						outputs.Add(output);
+					}
+				}
+			}
+
 			// The host's connections first. The host's interface names have no "SWF_", so a part
 			// keeps the movie it has. The host's cell provider is joined; rows and lists it hands to
-			// the consumer itself.
+			// the consumer itself. As a consumer, the host listens to the provider's events.
 			foreach (Link link in links.FindAll(l => l.ProviderPart == null))
 			{
 				string hostInterface = link.Consumer.InterfaceType.Substring(1).Replace("Consumer", "Provider") + "_host_WPQ_";
@@ -229,6 +252,12 @@
 				{
 					Join(link.HostCell, link.Consumer.InterfaceObject);
 				}
+			}
+			foreach (Link output in outputs)
+			{
+				string hostInterface = output.Provider.InterfaceType.Substring(1).Replace("Provider", "Consumer") + "_host_WPQ_";
+				output.ProviderPart.PartCommunicationConnect(output.Provider.InterfaceName, null, hostInterface, ConnectionRunAt.Server);
+				Listen(output);
 			}
 			foreach (Link link in links.FindAll(l => l.ProviderPart != null))
 			{
@@ -257,6 +286,18 @@
 				if (link.ProviderPart != null)
 				{
 					PrintField(link.ProviderPart, link.Provider);
+				}
+			}
+
+			foreach (Link output in outputs)
+			{
+				if (output.Provider.InterfaceType == "ICellProvider")
+				{
+					PrintField(output.ProviderPart, output.Provider);
+				}
+				foreach (string received in output.Received)
+				{
+					Console.WriteLine("== Host got from " + output.Provider.InterfaceName + ": " + received);
 				}
 			}
 		}
@@ -306,6 +347,34 @@
 		}
 
 		/// <summary>
+		/// Makes the host the consumer of a provider interface that no part consumes: what the
+		/// provider sends is kept in the link, in the form of the host's data.
+		/// </summary>
+		private static void Listen(Link output)
+		{
+			object provider = output.Provider.InterfaceObject;
+			List<string> received = output.Received;
+			if (provider is ICellProvider)
+			{
+				ICellProvider cellProvider = (ICellProvider)provider;
+				cellProvider.CellReady += (sender, e) => received.Add("cell " + Value(e.Cell));
+			}
+			else if (provider is IRowProvider)
+			{
+				IRowProvider rowProvider = (IRowProvider)provider;
+				rowProvider.RowProviderInit += (sender, e) => received.Add("fields " + Fields(e.FieldDisplayList));
+				rowProvider.RowReady += (sender, e) => received.Add("row " + Rows(e.Rows) + " (" + e.SelectionStatus + ")");
+			}
+			else if (provider is IListProvider)
+			{
+				IListProvider listProvider = (IListProvider)provider;
+				listProvider.ListProviderInit += (sender, e) => received.Add("fields " + Fields(e.FieldDisplayList));
+				listProvider.ListReady += (sender, e) => received.Add("list " + Rows(e.List));
+				listProvider.PartialListReady += (sender, e) => received.Add("partial list " + Rows(e.List));
+			}
+		}
+
+		/// <summary>
 		/// The host's data for a consumer interface, from the argument named by its port's title:
 		/// a cell's value; a row's columns, split on ','; a list's rows, split on ';'.
 		/// </summary>
@@ -376,6 +445,51 @@
 			return table;
 		}
 
+		/// <summary>
+		/// A value as the host's data has it; nothing for no value.
+		/// </summary>
+		private static string Value(object value)
+		{
+			return value == null || value is DBNull ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rows as the host's data has them: a row's columns joined by ',', the rows by ';'.
+		/// </summary>
+		private static string Rows(DataRow[] rows)
+		{
+			List<string> texts = new List<string>();
+			if (rows != null)
+			{
+				foreach (DataRow row in rows)
+				{
+					List<string> columns = new List<string>();
+					foreach (object column in row.ItemArray)
+					{
+						columns.Add(Value(column));
+					}
+					texts.Add(string.Join(",", columns.ToArray()));
+				}
+			}
+			return string.Join(";", texts.ToArray());
+		}
+
+		private static string Rows(DataTable table)
+		{
+			if (table == null)
+			{
+				return "";
+			}
+			DataRow[] rows = new DataRow[table.Rows.Count];
+			table.Rows.CopyTo(rows, 0);
+			return Rows(rows);
+		}
+
+		private static string Fields(string[] names)
+		{
+			return names == null ? "(none)" : string.Join(",", names);
+		}
+
 		private static void PrintField(Container part, InterfaceRegistration cell)
 		{
 			InitEventArgs args = part.GetInitEventArgs(cell.InterfaceName);
